ArraySpriteAnimation picks between the NGUI UITexture and the MeshRenderer in three separate places. Play switches the right one on, the ePT_ONCE ending switches it off, and setTextureNumber works out the frame's UV rectangle twice, once per path. The advance of the playback position is also written out four times in Update. Any fix to the frame maths or to how the sprite is shown has to be made twice and can drift apart. Please consolidate this so each piece of logic exists once. Playback, frame order, events and end-of-animation hiding must behave exactly as today.

The class plays a sprite sheet by moving a UV window over a texture. It supports two kinds of output. With isNgui set it drives a UITexture through uvRect. Otherwise it drives a mesh material through mainTextureOffset and mainTextureScale. The choice between the two is made inline in each method rather than once, and that is where the duplication comes from.

Play has an if/else that sets `enabled = true` on either the MeshRenderer or the UITexture. The ePT_ONCE branch of Update does the mirror image when the animation runs out. It tests `isEndSprite == false && isNgui` to disable the UITexture, then `isEndSprite == false` on its own to disable the MeshRenderer. The intent is "hide the drawing component unless isEndSprite is set", but it is spread over two conditions that each repeat the isEndSprite test. I want a single private helper, SetVisible, that takes a bool and applies it to whichever component isNgui selects.

Play then calls SetVisible(true). The ONCE ending becomes "if isEndSprite is false, SetVisible(false)". I check the truth table against the current code. With isEndSprite false and isNgui true, both old and new disable the UITexture. With isEndSprite false and isNgui false, both disable the MeshRenderer. With isEndSprite true, neither touches anything. Play keeps using GetComponent<MeshRenderer> for the mesh path, as it does now, so the component lookups stay the same.

setTextureNumber is the larger duplicate. Both paths compute scale as 1/CountX by 1/CountY, offset.x as scale.x times the column (number%CountX), and offset.y as scale.y times the row (number/CountX, integer division). Only the final write differs. The mesh path first reads mat.mainTextureOffset and mat.mainTextureScale into locals, but then overwrites both components of each, so those reads contribute nothing. I compute scale and offset once as fresh Vector2 values, and the isNgui branch only chooses where they go. The existing comment about integer division and the worked example moves up to the shared computation so it stays attached to the maths it describes.

For example, take frame 5 with CountX=4 and CountY=2. Today both paths give scale (0.25, 0.5) and offset (0.25 × 1, 0.5 × 1) = (0.25, 0.5). The NGUI path writes Rect(0.25, 0.5, 0.25, 0.5) and the mesh path writes the same pair into the material. The new code yields the identical rect and pair. Now take the 4-by-1 ONCE sheets that GameScene builds through its Sheet helper, at frame 2. Scale is (0.25, 1) and offset is (0.5, 0), before and after.

Inside Update, every branch advances arrayNumber by `speed * Time.deltaTime`. LOOP and ONCE add it, and PINGPONG adds or subtracts it depending on PlayFoward. I compute that product once into a local step, right after the early return for an empty or stopped animation, and use it in each case. Time.deltaTime is constant within a frame, so the value is the same one every branch computed before. The comment saying speed is in frames per second and the fractional position is kept moves up to that local, because it explains the step rather than the LOOP case specifically.

I am not turning the PINGPONG direction test into an arithmetic sign trick. The explicit `PlayFoward == 0` / `PlayFoward == 1` branches read better and match the file's style. PlayFoward is only ever assigned 0 or 1 in this class, but keeping both tests means nothing changes even if it held another value. I also leave the "jump back to 0" behaviour of LOOP and the clamp-and-reverse in PINGPONG exactly as they are. Those are behaviours, not duplication.

There are things I deliberately do not touch. Awake still takes its material from the UITexture or from `renderer.material`. That is a one-time lookup with a meaningful difference, since renderer.material instantiates a per-object copy, and folding it into the helper would blur that point. The SpriteStart and SpriteEnd messages keep their current timing and order. In the ONCE ending, SpriteEnd is still sent before the sprite is hidden and before Isplaying is cleared.

Public surface stays the same. Play and setTextureNumber keep their names and signatures, and every public field is untouched. GameScene sets CountX, CountY, speed, playtype and isEndSprite, and All_Effects holds an ArraySpriteAnimation reference, so those callers are unaffected. SetVisible is private, so nothing outside can come to depend on it.

A test worth having drives setTextureNumber for a few frames on a 4-by-2 sheet in both modes. It should assert the same rect/offset pairs as the examples above, for instance frame 0 giving offset (0, 0) and frame 7 giving (0.75, 0.5). An ONCE run should also be checked with isEndSprite false and true under each isNgui setting, confirming which component ends up disabled. A PINGPONG run stepped past the end should confirm it clamps to Length − 1 and reverses.

@@ -75,16 +75,23 @@
 		}
 	}
 	
-	public void Play()
+	// Shows or hides whichever component draws the sheet: the UITexture for NGUI, otherwise the
+	// MeshRenderer.
+	void SetVisible(bool visible)
 	{
-		if(isNgui == false)
+		if(isNgui)
 		{
-			GetComponent<MeshRenderer>().enabled = true;
+			GetComponent<UITexture>().enabled = visible;
 		}
 		else
 		{
-			GetComponent<UITexture>().enabled = true;
+			GetComponent<MeshRenderer>().enabled = visible;
 		}
+	}
+	
+	public void Play()
+	{
+		SetVisible(true);
 		
 		Isplaying		= true;		
 		arrayNumber = 0;
@@ -96,13 +103,15 @@
 		if(spriteArray == null || spriteArray.Length == 0 || !Isplaying)
 			return;
 		
+		// speed is in frames per second. The fractional position is kept so that low speeds
+		// still advance.
+		float step = speed * Time.deltaTime;
+		
 		switch(playtype)
 		{			
 		case ePlayType.ePT_LOOP:
 			PlayFoward = 0;
-			// speed is in frames per second. The fractional position is kept so that low speeds
-			// still advance.
-			arrayNumber = arrayNumber + speed * Time.deltaTime;
+			arrayNumber = arrayNumber + step;
 			// Jumps back to 0 instead of wrapping by the remainder, so the overshoot is dropped.
 			if(arrayNumber >= spriteArray.Length) arrayNumber =0;				
 			
@@ -111,11 +120,11 @@
 		case ePlayType.ePT_PINGPONG:
 			if( PlayFoward == 0)
 			{
-				arrayNumber = arrayNumber + speed * Time.deltaTime;
+				arrayNumber = arrayNumber + step;
 			}
 			else if( PlayFoward == 1)
 			{
-				arrayNumber = arrayNumber - speed * Time.deltaTime;
+				arrayNumber = arrayNumber - step;
 			}
 			
 			if(arrayNumber >= spriteArray.Length)
@@ -135,7 +144,7 @@
 			break;
 		case ePlayType.ePT_ONCE:
 			PlayFoward = 0;
-			arrayNumber = arrayNumber + speed * Time.deltaTime;
+			arrayNumber = arrayNumber + step;
 			// Once past the end it sends SpriteEnd, then hides the sprite unless isEndSprite is
 			// set, which leaves the last frame showing.
 			if(arrayNumber >= spriteArray.Length)
@@ -145,13 +154,9 @@
 					eventEndReciever.SendMessage("SpriteEnd");
 				}
 				
-				if(isEndSprite == false && isNgui)
+				if(isEndSprite == false)
 				{
-					GetComponent<UITexture>().enabled = false;
-				}
-				else if(isEndSprite == false)
-				{
-					GetComponent<MeshRenderer>().enabled = false;	
+					SetVisible(false);
 				}
 				Isplaying = false;
 			}
@@ -166,29 +171,17 @@
 	
 	public void setTextureNumber(int number)
 	{
+		// Integer division gives the row. For frame 5 with CountX=4 and CountY=2 the rect
+		// starts at (0.25, 0.5) with size (0.25, 0.5).
+		Vector2 scale	= new Vector2(1.0f / CountX, 1.0f / CountY);
+		Vector2 offset	= new Vector2(scale.x * (number%CountX), scale.y * (number/CountX));
+		
 		if(isNgui)
 		{
-			Vector2 offset = new Vector2();
-			Vector2 scale = new Vector2();
-			scale.x	= 1.0f / CountX;
-			scale.y	= 1.0f / CountY;
-			offset.x = scale.x * (number%CountX);
-			// Integer division gives the row. For frame 5 with CountX=4 and CountY=2 the rect
-			// starts at (0.25, 0.5) with size (0.25, 0.5).
-			offset.y = scale.y * (number/CountX);
-			
 			GetComponent<UITexture>().uvRect = new Rect(offset.x, offset.y, scale.x, scale.y);
-			
 		}
 		else
 		{
-			Vector2 offset	= mat.mainTextureOffset;
-			Vector2 scale 	 = mat.mainTextureScale;
-			scale.x			= 1.0f / CountX;
-			scale.y			= 1.0f / CountY;
-			offset.x		= scale.x * (number%CountX);
-			offset.y		= scale.y * (number/CountX);			
-			
 			mat.mainTextureOffset	= offset;
 			mat.mainTextureScale	= scale;
 		}
